Image and table-cell sizes are stored only as the raw strings taken from the question HTML ("120px", "80", "12pt", "50%", empty…). Anything that lays out a paper has to re-parse them itself, and there is no way to ask how wide or tall a whole table is.

I would like a supported way to read an image's or a cell's width and height as pixel numbers, and to get a table's overall pixel width and height. Values that cannot be expressed in pixels should be reported as unavailable, not guessed. The stored strings and all existing output must stay exactly as they are.

Today `ImageInfo` and `CellInfo` are bags of three strings each, filled from whatever the HTML attributes or styles said. The header comment says this directly: all sizes are kept as strings. `HtmlParseResult.TableRectData` holds each table as rows of `CellInfo`. Nothing in these types turns `width` or `height` into a number. So every consumer that has to place an image or size a table on a paper has to write its own parsing. Each of them can disagree on whether "120px" is allowed, what "12pt" means, or what happens with "50%" or an empty value.

The need belongs in this file. It is the one place that knows these fields are raw HTML size strings, and it is where the table rows live. So I want one parsing rule here, exposed on the two types that carry sizes, plus a table-level measurement built on top of it.

I do not want to change the storage. The fields stay `string`, and `ImageInfo(string, string, string)` and `CellInfo(string, string, string)` keep their signatures. `HtmlParseResultToString` and `PrintHtmlParseResult` keep printing the raw strings exactly as today, because their output is a dump of what was parsed. Converting the fields to numbers would break every caller that builds these objects from HTML, and it would lose the original text (for example "50%") that the dumps show. The new behaviour is read-only and sits on top of the existing fields.

For the parsing rule I am adding one public static helper class, `HtmlSizeParser`, with `TryParsePixels(string, out double)`. It returns false for null or empty input. It trims the value. It strips a trailing "px" (case-insensitive) with no conversion, or a trailing "pt" with a factor of 96/72, the usual CSS ratio between points and pixels. The remaining number is parsed with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, so "12.5" means twelve and a half on any machine, not something that depends on the locale the paper tool happens to run under. Anything else fails: negative numbers, NaN, "Infinity" (which invariant parsing accepts), percentages and keywords such as "auto". A percentage has no pixel meaning without a container size, and I would rather the caller see false than get a silently wrong number.

I choose the Try pattern over exceptions or a sentinel. Unparsable sizes are normal input here, since HTML often omits them and the constructors take whatever string they are given. `QueBlank` already uses a -1 sentinel for score, and `BlankInfo` has to interpret it specially. I do not want to spread that pattern to sizes, where 0 or -1 could be confused with real values.

`ImageInfo` and `CellInfo` each get `TryGetWidth(out double)` and `TryGetHeight(out double)`, which just call the helper on the matching field. I keep them as thin wrappers rather than duplicating the logic. That way the two types can never drift apart in what they accept. It also gives callers a natural way to write `image.TryGetWidth(out w)` without knowing the helper exists.

At table level, `HtmlParseResult` gets `TryGetTableWidth(int, out double)` and `TryGetTableHeight(int, out double)`, keyed by the same table ID as `TableDataList` and `TableRectData`. The width is the widest row, where each row's width is the sum of its cells' widths. The height is the sum over rows of each row's tallest cell. Both skip rows with no cells, matching how `HtmlParseResultToString` already skips empty rows. The model has no rowspan or colspan, so summing cells per row is the only reading the data supports, and I say so in the doc comment.

A few edge cases need fixed answers. A table ID missing from `TableRectData` gives false, through `TryGetValue`. I use that instead of the indexer, which `HtmlParseResultToString` uses and which would throw `KeyNotFoundException`. A table whose rows are all empty gives false, because there is nothing to measure. If any non-empty row has a cell whose width (or height, for the height method) does not parse, the whole call gives false with the out value reset to 0. A partial sum would understate the table without warning. In every false case the out value is 0, so callers who ignore the result still get a harmless number.

Two examples. For an image with width "120px" and height "12pt", the code today can only hand back those two strings. Afterwards `TryGetWidth` yields true and 120, and `TryGetHeight` yields true and 16, since 12 × 96 / 72 = 16. For an image whose width is "50%" or "", `TryGetWidth` yields false and 0.

Now a table whose `TableRectData` entry is three rows. The first row has cells with width/height "100px"/"30" and "50"/"40". The second row is empty. The third row has one cell of "120"/"25px". `TryGetTableWidth` gives true and 150: row one sums to 150, row three is 120, and the empty row is skipped. `TryGetTableHeight` gives true and 65, which is 40 for row one plus 25 for row three. Change the "50" width to "auto" and the width call returns false with 0, while the height call still returns 65, because it never looks at widths.

Other changes are small. The helper needs `using System.Globalization;` for `NumberStyles` and `CultureInfo`, so that import is part of the work. The header comment says sizes are kept as strings. That stays true, but I extend it to say they can be read as pixels through the new helpers and what happens to non-pixel forms, so the file's own description keeps matching what it offers. Nothing else in the file changes. `Clear`, the dumps, `QueOption` and `QueBlank` are untouched, and `BlankInfo` keeps reading `QueBlank` exactly as before. I name the helper `HtmlSizeParser` and avoid anything like `Size`, because the file imports `System.Windows`, which already has a `Size` type.

For tests, I would pin the parser on "120", "120px", " 120 PX ", "12pt", "12.5" under a non-invariant current culture, "", null, "-5", "50%", "auto" and "Infinity". I would also check that the out value is 0 whenever the result is false. At table level: a missing ID, a table of only empty rows, the mixed example above, and one cell with an unparsable width. The last case should fail the width call but not the height call. Finally, a check that `HtmlParseResultToString` still prints "100px" verbatim after the size helpers have been called, to confirm they do not mutate anything.

@@ -4,12 +4,16 @@
  * holds text that contains placeholder IDs. Those IDs key its image and table dictionaries, and
  * TableDataList and TableRectData share keys: one holds a table as text, the other its rows of
  * sized cells. The print and to-string methods dump this content, and Clear empties it for reuse.
- * All sizes are kept as strings.
+ * All sizes are kept as strings. Image and cell sizes can also be read as pixels through their
+ * TryGetWidth/TryGetHeight methods, and whole tables through TryGetTableWidth/TryGetTableHeight;
+ * plain numbers, "px" and "pt" values are understood, while percentages, keywords and empty
+ * values are reported as unavailable.
  */
 using System;
 using System.Windows;
 using System.Collections.Generic;
 using System.IO;
+using System.Globalization;
 
 namespace Rain.PaperGenerateTool
 {
@@ -26,6 +30,24 @@
         public string src = "";
         public string width = "";
         public string height = "";
+
+        /// <summary>
+        /// Reads width as pixels using HtmlSizeParser.TryParsePixels. Returns false, with 0,
+        /// when the stored string has no pixel meaning.
+        /// </summary>
+        public bool TryGetWidth(out double pixels)
+        {
+            return HtmlSizeParser.TryParsePixels(width, out pixels);
+        }
+
+        /// <summary>
+        /// Reads height as pixels using HtmlSizeParser.TryParsePixels. Returns false, with 0,
+        /// when the stored string has no pixel meaning.
+        /// </summary>
+        public bool TryGetHeight(out double pixels)
+        {
+            return HtmlSizeParser.TryParsePixels(height, out pixels);
+        }
     }
 
     public class CellInfo
@@ -39,6 +61,24 @@
         public string content = "";
         public string width = "";
         public string height = "";
+
+        /// <summary>
+        /// Reads width as pixels using HtmlSizeParser.TryParsePixels. Returns false, with 0,
+        /// when the stored string has no pixel meaning.
+        /// </summary>
+        public bool TryGetWidth(out double pixels)
+        {
+            return HtmlSizeParser.TryParsePixels(width, out pixels);
+        }
+
+        /// <summary>
+        /// Reads height as pixels using HtmlSizeParser.TryParsePixels. Returns false, with 0,
+        /// when the stored string has no pixel meaning.
+        /// </summary>
+        public bool TryGetHeight(out double pixels)
+        {
+            return HtmlSizeParser.TryParsePixels(height, out pixels);
+        }
     }
 
     public class HtmlParseResult
@@ -107,6 +147,76 @@
         }
 
         /// <summary>
+        /// Width in pixels of table tableId from TableRectData: each row's width is the sum of its
+        /// cells' widths and the result is the widest row. Rows with no cells are skipped, as in
+        /// HtmlParseResultToString. Cell spans are not modelled. Returns false, with 0, when the
+        /// table is missing, has no non-empty row, or any cell width cannot be read as pixels.
+        /// </summary>
+        public bool TryGetTableWidth(int tableId, out double width)
+        {
+            width = 0;
+            List<List<CellInfo>> rows;
+            if (!TableRectData.TryGetValue(tableId, out rows))
+                return false;
+            bool found = false;
+            foreach (List<CellInfo> row in rows)
+            {
+                if (row.Count == 0)
+                    continue;
+                double rowWidth = 0;
+                foreach (CellInfo cell in row)
+                {
+                    double cellWidth;
+                    if (!cell.TryGetWidth(out cellWidth))
+                    {
+                        width = 0;
+                        return false;
+                    }
+                    rowWidth += cellWidth;
+                }
+                if (!found || rowWidth > width)
+                    width = rowWidth;
+                found = true;
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Height in pixels of table tableId from TableRectData: each row is as tall as its tallest
+        /// cell and the result is the sum of those row heights. Rows with no cells are skipped.
+        /// Returns false, with 0, when the table is missing, has no non-empty row, or any cell
+        /// height cannot be read as pixels.
+        /// </summary>
+        public bool TryGetTableHeight(int tableId, out double height)
+        {
+            height = 0;
+            List<List<CellInfo>> rows;
+            if (!TableRectData.TryGetValue(tableId, out rows))
+                return false;
+            bool found = false;
+            foreach (List<CellInfo> row in rows)
+            {
+                if (row.Count == 0)
+                    continue;
+                double rowHeight = 0;
+                foreach (CellInfo cell in row)
+                {
+                    double cellHeight;
+                    if (!cell.TryGetHeight(out cellHeight))
+                    {
+                        height = 0;
+                        return false;
+                    }
+                    if (cellHeight > rowHeight)
+                        rowHeight = cellHeight;
+                }
+                height += rowHeight;
+                found = true;
+            }
+            return found;
+        }
+
+        /// <summary>
         /// Writes each cell followed by a comma, one row per line, so [[a,b],[c]] gives
         /// "a,b,\nc,\n". It neither reads nor changes this object's fields.
         /// </summary>
@@ -211,4 +321,41 @@
         public bool CaseSensitive;//答案区分大小写
         public bool FuzzyMatch;//答案模糊匹配
     }
+
+    /// <summary>
+    /// Turns the size strings kept by ImageInfo and CellInfo into pixel values.
+    /// </summary>
+    public static class HtmlSizeParser
+    {
+        /// <summary>
+        /// Accepts a plain number or a number followed by "px" (both taken as pixels) or "pt"
+        /// (converted at 96/72), ignoring surrounding spaces and unit case. The number is read with
+        /// the invariant culture. Empty values, percentages, keywords, negative, NaN and infinite
+        /// values return false with pixels set to 0.
+        /// </summary>
+        public static bool TryParsePixels(string value, out double pixels)
+        {
+            pixels = 0;
+            if (string.IsNullOrEmpty(value))
+                return false;
+            string text = value.Trim();
+            double factor = 1.0;
+            if (text.EndsWith("px", StringComparison.OrdinalIgnoreCase))
+            {
+                text = text.Substring(0, text.Length - 2).TrimEnd();
+            }
+            else if (text.EndsWith("pt", StringComparison.OrdinalIgnoreCase))
+            {
+                text = text.Substring(0, text.Length - 2).TrimEnd();
+                factor = 96.0 / 72.0;
+            }
+            double number;
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+                return false;
+            if (double.IsNaN(number) || double.IsInfinity(number) || number < 0)
+                return false;
+            pixels = number * factor;
+            return true;
+        }
+    }
 }
